Category and unit names are saved exactly as typed, so a stray space, tab or line break becomes part of the name. "kg" and " kg" are then two different names that look the same to anyone choosing between them. When a new category or unit is added, blanks around the name should be dropped and any run of white space inside it, full-width spaces included, should become one ordinary space. Both kinds of name must follow the same rule. A missing name, the other arguments and the returned string should be handled as they are now.

Both `addCategory` and `addUnit` hand `name` straight to the data layer. Neither looks at the text first, so whatever a text box or a paste delivers is what gets passed on. These names are short labels that people pick from, and surrounding blanks never mean anything in them. That makes the pass-through wrong for `name`, even though it is right for `srvid` and `v`, which are keys or selectors rather than text typed for display.

The effect is easiest to see with a unit. Calling `addUnit(" kg", srvid, v)` sends the three characters " kg" to `dal.addUnit`, while an earlier call with "kg" sent two. As strings these differ, so any exact comparison further down probably treats them as separate units, and the user ends up with two entries that look alike. Whether the data layer compares names at all still has to be checked, but it cannot recognise the pair reliably if the text it receives already differs.

Trimming alone would fix that example but not the one next to it. "Office  chair" with two spaces inside and "Office chair" with one are just as hard to tell apart on a page, because a browser normally draws a run of spaces as one. Under the present lines the first reaches `dal.addCategory` with both spaces. I therefore want inner runs reduced to one space as well, so that " Office  chair " and "Office chair" both arrive as "Office chair".

The rule belongs in one place. Writing it out in each method would let categories and units drift apart, so I add a private static `CleanName` and have both methods wrap only the `name` argument in it. Being private, it adds nothing to what other classes can call, and the two public signatures stay as they are. The alternative is to clean names where they are collected, but then every page that adds a category or unit would need to remember it, whereas every call made through this class passes through these two methods.

`CleanName` walks the characters once. White space is not copied; it only sets `pendingSpace`, and only when something has already been written. The next ordinary character first writes the owed space and then itself. Leading blanks never create a debt, and trailing blanks leave one that is never paid, so no separate trim is needed. A regular expression could do the same job, but it would still need a trim around it, and the loop states the rule openly.

I use `char.IsWhiteSpace` rather than a comparison with ' ' because these names are likely to be typed with a Chinese input method, where the full-width space U+3000 is easy to enter by accident. The method also recognises tabs and line breaks, which tend to come along with text pasted from a spreadsheet. One visible consequence is that "办公　用品" with a full-width space inside is passed on with an ordinary space. I accept that, since otherwise two spellings of the same label would survive.

Two boundary inputs need a decision. A null name goes on as null, so the data layer gets the same value it gets today and this change neither hides nor invents a failure. A name made only of blanks, such as "   ", becomes the empty string, which is what an empty text box already sends. I do not reject it here: these methods return the data layer's string, and I do not know which text callers would take as a refusal, so making one up would be a guess.

Some things stay deliberately untouched. Letter case is kept, so "KG" and "kg" are still different names; merging them would be a judgement about units, not a repair of stray input. Names that are already stored are not rewritten, so an old " kg" remains until someone corrects it. If the data layer does look for duplicates, a new "kg" will probably not match that old row, which is worth knowing when the change goes out.

The returned string is still whatever the data layer gives back, so callers read it as before. Its content may differ for untidy input if the data layer reports duplicates, because " kg" can now be recognised as "kg", and that is the point of the work. The comment at the top of the class describes the category and unit helpers, so it should also say that new names are cleaned, and `StringBuilder` needs the `System.Text` import.

Tests should pin the name that reaches storage. Since the class creates its own `dal`, that probably means a test database: add a unit named " kg " and expect `loadUnit` to return it as "kg". The same check for a category with a doubled inner space shows that both methods share the rule. Beyond those, I would cover a tab, a full-width space, a blank-only name, and a clean name such as "Office chair", which must come through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Business layer for products. The basic methods forward to one data-access object, and SelectAll
  * wraps a page of products with its total in {total, rows} JSON. The category and unit helpers
- * return either bare JSON arrays or the data layer's string result. All access goes through the
+ * return either bare JSON arrays or the data layer's string result, and the names of new categories
+ * and units are cleaned of stray white space before they are passed on. All access goes through the
  * single dal field created with the object.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Model;
 using Common;//Please add references
 namespace BLL
@@ -149,16 +151,21 @@
             DataTable dt = dal.getProUnit(svrid, v);
             return JsonHelper.DataTableToJson(dt);
         }
-        //添加产品类型
+        /// <summary>
+        /// 添加产品类型（名称中多余的空白会先被清理）
+        /// </summary>
         public string addCategory(string name, string srvid, string v)
         {
-            // The data layer's string is returned as is; addUnit below does the same for units.
-            return dal.addCategory(name, srvid, v);
-        }
-        //添加单位
+            // Only the name is cleaned. The data layer's string is returned as is; addUnit below
+            // does the same for units.
+            return dal.addCategory(CleanName(name), srvid, v);
+        }
+        /// <summary>
+        /// 添加单位（名称中多余的空白会先被清理）
+        /// </summary>
         public string addUnit(string name, string srvid, string v)
         {
-            return dal.addUnit(name, srvid, v);
+            return dal.addUnit(CleanName(name), srvid, v);
         }
         //编辑产品
         public string SelectUpdate(Model.RENDATIX_M_Product cp)
@@ -167,6 +174,36 @@
             // via ToString.
             return dal.SelectUpdate(cp).ToString();
         }
+        /// <summary>
+        /// 清理类型和单位名称：去掉首尾空白，中间连续的空白合并为一个空格
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            // A missing name is passed on as null, and the data layer decides what to do with it.
+            if (name == null)
+            {
+                return null;
+            }
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                // IsWhiteSpace also covers tabs, line breaks and the full-width space U+3000.
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space owes nothing; a trailing run is never written.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
 		#endregion  BasicMethod
 	}
 }
